The agents page always lists every agent the launcher knows, so on a device with only one or two installed, the cards and the graph are mostly grey entries marked "Nenainstalován". Give the page a bindable on/off setting, off by default, that leaves only the installed agents in both the cards and the graph, with the remaining nodes spread evenly around the circle. Switching it should take effect at once, using the results of the last refresh rather than checking installation again. The summary must keep counting all known agents, and each agent should keep its icon.

Today Refresh does everything in one loop. For each definition in ClaudeLauncherService.Agents it asks the launcher whether the agent is available, picks a colour and status text, adds a card and places a node. An agent that is missing still gets both, in grey with "Nenainstalován". Nothing lets the user put those aside, and the graph gives a missing agent as much room as a working one.

The obvious shortcut is to skip missing agents inside that loop when a flag is set, but two things there depend on every agent being present. The angle comes from the loop index and avail.Count, so skipping would leave holes in the circle. The closing summary counts rows in Agents by the text "Dostupný" and compares that with Agents.Count, so with only installed rows left it would always claim that all agents are on PATH. The filter therefore has to come before the layout, and the summary has to stop reading the displayed rows.

I also don't want the switch to run Refresh itself. That would call IsAgentAvailable for every agent just to hide a few rows, and it would overwrite FlowNote, which may be holding the installation hint from AddAgentCommand. So I split the work: Refresh stores one bool per definition in _installed, calls ShowAgents, and writes the summary. ShowAgents only rebuilds the two collections. The OnlyInstalled setter raises its change through Set and then calls ShowAgents, so it neither probes nor touches the note. It returns early when the value is the same, so a repeated assignment from a binding doesn't clear and refill the lists.

I keep the results by position rather than in a set of keys, because the loop already addresses definitions by index and this needs no assumption about the key. ShowAgents first collects the positions to show and then walks them with a separate slot number. The slot drives the angle, while the position i still selects the definition and the icon. The brain thus stays with the first known agent and doesn't move to whichever agent happens to be first on screen. If that first agent is hidden, no brain appears, which I prefer to an icon that changes owner when a filter is flipped.

Take four agents of which the second and fourth are installed. Now there are four cards, with nodes at (380, 60), (500, 180), (380, 300) and (260, 180), and the note reads "2 z 4 agentů je na PATH." With the setting off, the new lines give exactly that. With it on, there are two cards, the nodes sit at (380, 60) and (380, 300), both carry the robot icon, and the note is still "2 z 4 agentů je na PATH."

If nothing is installed and the setting is on, both collections are empty and the note says "0 z 4 agentů je na PATH.", which explains the blank page well enough. Flipping the setting before any detection is harmless too: _installed starts as an empty array, so ShowAgents adds nothing and no check is triggered. One small shift is that all checks now finish before the collections are cleared, so if a check ever threw, the previous content would remain instead of a half-filled list.

The main view model exposes this class through a get-only AgentsVm property, which needs no change, since the new setting is only an addition and defaults to off. The page itself still needs a control bound to OnlyInstalled; until it has one, users see no difference. The value isn't saved anywhere, so it lasts as long as the view model does. The comment tying the count to the exact status string goes away, because the count now reads the bools, and the layout comment has to speak of slots among the shown agents.

A test should pin down that with the setting off the cards, nodes and note match today's, and that with it on the two collections hold the same agents while the note keeps its total. It should also check that flipping the setting leaves a FlowNote set by AddAgentCommand alone, and that flipping it back restores all entries in their usual order. Since the launcher is created inside the class, such a test probably has to compare against what the launcher reports on the machine it runs on.

@@ -2,7 +2,8 @@
  * Builds the agents page state: for each agent definition in ClaudeLauncherService.Agents it
  * checks installation, adds a card row and a graph node on a circle, then writes a summary to
  * FlowNote. Refresh runs from the public constructor and from RefreshCommand, and clears both
- * collections first so repeated runs never duplicate entries. AddAgentCommand only changes
+ * collections first so repeated runs never duplicate entries. OnlyInstalled leaves agents that
+ * are not installed out of both collections. AddAgentCommand only changes
  * FlowNote.
  */
 using System;
@@ -32,6 +33,25 @@
     public ObservableCollection<RoutingRuleRow> RoutingRules { get; } = new();
 
     private readonly ClaudeLauncherService _launcher = new();
+
+    // Result of the last Refresh, one entry per position in ClaudeLauncherService.Agents.
+    private bool[] _installed = Array.Empty<bool>();
+
+    private bool _onlyInstalled;
+    /// <summary>
+    /// Hides agents that the last Refresh did not find. Changing it rebuilds Agents and Nodes, but
+    /// neither checks installation again nor touches FlowNote.
+    /// </summary>
+    public bool OnlyInstalled
+    {
+        get => _onlyInstalled;
+        set
+        {
+            if (_onlyInstalled == value) return;
+            Set(ref _onlyInstalled, value);
+            ShowAgents();
+        }
+    }
 
     private string _flowNote = "Nainstalovaní agenti na tomto zařízení.";
     public string FlowNote
@@ -63,6 +83,15 @@
 
     private void Refresh()
     {
+        _installed = ClaudeLauncherService.Agents.Select(def => _launcher.IsAgentAvailable(def.Key)).ToArray();
+        ShowAgents();
+
+        // Counts every known agent, including those OnlyInstalled hides.
+        FlowNote = $"{_installed.Count(found => found)} z {_installed.Length} agentů je na PATH.";
+    }
+
+    private void ShowAgents()
+    {
         Agents.Clear();
         Nodes.Clear();
 
@@ -71,27 +100,26 @@
         const double radius = 120;
 
         var avail = ClaudeLauncherService.Agents;
-        for (var i = 0; i < avail.Count; i++)
+        var shown = Enumerable.Range(0, _installed.Length).Where(n => _installed[n] || !OnlyInstalled).ToList();
+        for (var slot = 0; slot < shown.Count; slot++)
         {
+            // Position among all known agents, so an agent keeps its icon when others are hidden.
+            var i = shown[slot];
             var def = avail[i];
-            var installed = _launcher.IsAgentAvailable(def.Key);
+            var installed = _installed[i];
             // An empty Models list gives null here, so the card shows "default".
             var defaultModel = def.Models.FirstOrDefault() ?? "default";
             var color = installed ? "#a6e3a1" : "#6c7086";
             var status = installed ? "Dostupný" : "Nenainstalován";
             Agents.Add(new AgentCardRow(def.DisplayName, def.Key, defaultModel, status, color));
 
-            // Spaces nodes evenly around the circle, shifted by -π/2 so the first sits at the top;
-            // with four agents, i=0 lands at (380, 60) and i=1 at (500, 180).
-            var angle = (2 * Math.PI * i) / Math.Max(avail.Count, 1) - Math.PI / 2;
+            // Spaces shown nodes evenly around the circle, shifted by -π/2 so the first sits at the
+            // top; with four shown, slot 0 lands at (380, 60) and slot 1 at (500, 180).
+            var angle = (2 * Math.PI * slot) / Math.Max(shown.Count, 1) - Math.PI / 2;
             var x = cx + radius * Math.Cos(angle);
             var y = cy + radius * Math.Sin(angle);
             var icon = i == 0 ? "🧠" : "🤖";
             Nodes.Add(new AgentNode(def.DisplayName, def.Key, status, color, x, y, icon));
         }
-
-        // Counts by the exact status string set above, so changing that text needs the same change
-        // here.
-        FlowNote = $"{Agents.Count(r => r.StatusText == "Dostupný")} z {Agents.Count} agentů je na PATH.";
     }
 }
